Analyzing mode feels abrupt and leaves the view changed. Tapping an object snaps the camera straight onto it. Pressing Escape does nothing visible for a fixed 0.3 s and then snaps the object and the field of view back. The camera's rotation is never put back at all. Entering and leaving should be smooth, eased movements over a configurable time, and leaving should also restore the camera's orientation. Taps and Escape that arrive during such a movement should be ignored. A request to go back when nothing is being analyzed should do nothing instead of replaying the exit.

Today a tap that hits a collider saves the object's local position and rotation and moves the object to the "Analyzing" layer. It then calls LookAt on the main camera, which jumps the camera straight to face the object, and only after that calls setAnalyzingView. That method freezes orbiting, switches the culling mask and enables the zoomer. Leaving goes through AnimateBack, which despite its name only schedules goBackToMainView with Invoke after 0.3 seconds. goBackToMainView then snaps the pose, layer, mask and field of view back in one frame.

Two things are wrong with this. First, nothing animates. For 0.3 s the user sees a frozen frame, and then everything jumps. Second, goBackToMainView restores cullingMask and fieldOfView from their backups, but no backup of the camera rotation exists. The rotation set by LookAt therefore survives leaving analyzing mode, unless the orbit controller happens to rewrite it once it is unfrozen. I expect to check that, but I should not rely on it.

My plan is to save the camera rotation next to the other backups, in a new field beside fov_bak. Entering then turns the camera towards the object with an eased slerp instead of LookAt. Leaving eases the object's local pose, the camera rotation and the field of view back to their saved values, and calls goBackToMainView when that movement ends. goBackToMainView itself puts the saved rotation back as well. Its existing job stays the same: restore the layer, mask, zoomer, orbit and highlight state.

The order on entry changes a little. Today LookAt runs before setAnalyzingView, so orbiting is still unfrozen at that moment. That only worked because the turn was instant. With a turn that lasts several frames, the freeze has to come first so the orbit controller does not fight the slerp. So StartAnalyzing now stores the rotation, calls setAnalyzingView, and then yields on a nested coroutine that turns the camera. The target is Quaternion.LookRotation of the vector from camera to object. That matches LookAt with its default world-up. When that vector has zero length there is nothing sensible to look at, so the turn is skipped.

Timing needs a single knob. I add a public transitionDuration defaulting to 0.3f, the same figure the Invoke delay uses today, so the overall wait before the view is restored keeps its length. Each frame the coroutines advance elapsed by Time.deltaTime and use Mathf.SmoothStep(0, 1, elapsed / transitionDuration) as the blend. SmoothStep clamps, so overshooting on the last frame lands exactly on the target. A duration of zero or less skips the loop and applies the final values at once.

Cancellation is the tricky part. CMainController calls goBackToMainView directly whenever the action mode leaves ANALYZE while isInAnalyzingMode is true, and that can happen in the middle of either movement. I do not want to stop coroutines by handle. StartAnalyzing is itself a coroutine yielding on the nested turn, and stopping a child underneath a waiting parent is a fragile pattern. Instead every transition takes a number from an incrementing transitionId. After each yield it checks whether that number is still current, and stops if not. goBackToMainView increments the id and clears isTransitioning, so any loop still running exits on its next frame without writing anything. That matters: a stale loop would otherwise drag the camera or object after the view was restored. A plain boolean would not be enough. A new tap in the same frame could set the boolean back to true before the old loop looks at it, and the id comparison does not have that gap.

isTransitioning gates input. FingerGestures_OnTap returns early while it is set, so a tap cannot start a raycast in the middle of a movement. AnimateBack refuses to start while it is set, which also makes repeated Escape presses harmless. AnimateBack additionally requires isInAnalyzingMode. Today a SendMessage("AnimateBack") outside analyzing mode would replay goBackToMainView: it plays the exit sound, resets the object and reapplies the stale backups. With a rotation backup in the picture, that would also swing the camera to an old orientation. That difference is intended and named in the task. For the same reason goBackToMainView only applies camera_rotation_bak when it was actually in analyzing mode. Its direct caller only calls it in that state anyway.

During the exit movement the zoomer is switched off at the start rather than at the end. Otherwise it could keep changing fieldOfView while the routine eases it towards fov_bak. goBackToMainView disabling it again is harmless. The routine reads the object's current local pose as its start, not the pose saved on entry. Any rotation the user applied while inspecting is therefore eased out rather than jumped over.

There is one more way to get stuck. If the GameObject is deactivated mid-movement, its coroutines stop and isTransitioning would stay true forever, blocking every later tap and Escape. OnDisable therefore bumps the id and clears the flag. If the component is merely disabled, the coroutine keeps running, but it sees the new id and stops. Either way the user can press Escape again later to leave properly, since isInAnalyzingMode is still true in both cases.

Concrete example: the user presses Escape while analyzing, with transitionDuration at 0.3. Under the present lines nothing changes for 0.3 s. Then the object's position and rotation and the field of view snap back, and the camera keeps facing where LookAt pointed it. Under the new lines, at elapsed 0.15 the blend is SmoothStep(0, 1, 0.5) = 0.5, so the object, camera rotation and field of view are halfway between where they were and their saved values. At 0.3 they are exactly at the saved values and goBackToMainView finishes the restore, rotation included.

A second example: a tap lands on an object. Today the camera faces it in the same frame. Now the culling mask switches first and the camera then turns over 0.3 s. If the mode controller switches away from ANALYZE 0.1 s into that turn, goBackToMainView restores everything including the saved rotation. The turning loop then sees its id superseded on the next frame and leaves the camera alone.

The header comment describes the old 0.3 s Invoke, so it has to be rewritten to describe the eased entry and exit and the ignored input during movements. The Invoke comment in AnimateBack disappears together with the Invoke call. The note on the hitObject lines in goBackToMainView stays true.

A test should pin down several things. goBackToMainView restores camera rotation after an analysis. AnimateBack outside analyzing mode changes nothing. A tap during either movement starts no second analysis. Calling goBackToMainView mid-movement leaves the camera at the saved rotation on the following frames. With transitionDuration set to 0, entry and exit complete within a single call.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tap a 3D object to isolate it for close inspection, then return. While the
  * component is enabled, a tap starts StartAnalyzing. It ignores taps over UI, raycasts from the
- * pointer, saves the hit object's local pose and moves it to the "Analyzing" layer.
- * setAnalyzingView then freezes orbiting, turns highlighting off, limits the camera to that layer
- * and enables the zoomer. Escape leads to AnimateBack, which calls goBackToMainView after 0.3 s to
- * restore the pose, layer, camera mask and field of view. The saved values are single fields, so
- * one object is analyzed at a time.
+ * pointer, saves the hit object's local pose and the camera rotation and moves the object to the
+ * "Analyzing" layer. setAnalyzingView then freezes orbiting, turns highlighting off, limits the
+ * camera to that layer and enables the zoomer, after which the camera turns smoothly towards the
+ * object. Escape leads to AnimateBack, which eases the pose, camera rotation and field of view back
+ * over transitionDuration and then calls goBackToMainView to restore the rest. Taps and Escape are
+ * ignored while such a transition runs. The saved values are single fields, so one object is
+ * analyzed at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 	/// </summary>
 	private int culling_mask_bak;
 	private float fov_bak;
+	private Quaternion camera_rotation_bak;
+	/// <summary>
+	/// Seconds the camera needs to turn towards the tapped object, and to ease everything back.
+	/// </summary>
+	public float transitionDuration = 0.3f;
+	private bool isTransitioning = false;
+	// Raised whenever a transition starts or the view is restored, so an older transition loop
+	// notices it has been superseded and stops without touching the camera or object.
+	private int transitionId = 0;
 
 	void Start()
 	{
@@ -46,11 +57,20 @@
 	{
 		HighlightManager.CanHighlight = false;
 		FingerGestures.OnTap -= FingerGestures_OnTap;
+
+		// A transition cut short here (coroutines stop when the GameObject is deactivated) must not
+		// leave taps and Escape blocked.
+		transitionId++;
+		isTransitioning = false;
 	}
 
 	//is called both for Mouse clicks(Desktop) and Finger taps(Mobile)
 	void FingerGestures_OnTap (Vector2 fingerPos)
 	{
+		// Taps during a transition are ignored so the movement in progress stays intact.
+		if(isTransitioning)
+			return;
+
 		StartCoroutine( StartAnalyzing() );
 	}
 	
@@ -109,11 +129,41 @@
 
 			GUIController.Instance.analyzingObject = hitObject;
 
-			CTools.GetMainCamera().transform.LookAt(hitObject.transform);
+			camera_rotation_bak = maincam.transform.rotation;
 			setAnalyzingView();
+
+			// Turn the camera towards the object instead of snapping to it. setAnalyzingView has
+			// frozen orbiting, so nothing else moves the camera meanwhile.
+			Vector3 toObject = hitObject.transform.position - maincam.transform.position;
+			if(toObject.sqrMagnitude > 0f)
+			{
+				Quaternion targetRotation = Quaternion.LookRotation(toObject);
+				yield return StartCoroutine( TurnCameraTo(targetRotation) );
+			}
 		}
 
 		yield return null;
+	}
+
+	IEnumerator TurnCameraTo(Quaternion targetRotation)
+	{
+		int id = ++transitionId;
+		isTransitioning = true;
+		Quaternion startRotation = maincam.transform.rotation;
+		float elapsed = 0f;
+
+		while(elapsed < transitionDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+			maincam.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+			yield return null;
+			if(id != transitionId)
+				yield break;
+		}
+
+		maincam.transform.rotation = targetRotation;
+		isTransitioning = false;
 	}
 
 	private void setAnalyzingView()
@@ -143,6 +193,10 @@
 
 	public void goBackToMainView()
 	{
+		bool wasAnalyzing = isInAnalyzingMode;
+		// Stops any running transition; its loop sees the changed id on its next frame.
+		transitionId++;
+		isTransitioning = false;
 		isInAnalyzingMode = false;
 		AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Analyze_u));
 		GUIController.Instance.tbOrbit.Freeze(false);
@@ -155,16 +209,48 @@
 
 		maincam.cullingMask = culling_mask_bak;
 		maincam.fieldOfView = fov_bak;
+		if(wasAnalyzing)
+			maincam.transform.rotation = camera_rotation_bak;
 
 	}
 
 	public void AnimateBack()
 	{
-		if(hitObject == null)
+		if(hitObject == null || !isInAnalyzingMode || isTransitioning)
 			return;
 
-		// Invoke calls the method by name after the delay.
-		Invoke("goBackToMainView", 0.3f);
+		StartCoroutine( AnimateBackRoutine() );
+	}
+
+	IEnumerator AnimateBackRoutine()
+	{
+		int id = ++transitionId;
+		isTransitioning = true;
+
+		// The zoomer would otherwise keep changing the field of view while it is eased back.
+		GUIController.Instance.AnalyzingZoomer.enabled = false;
+
+		Transform objectTransform = hitObject.transform;
+		Vector3 startPosition = objectTransform.localPosition;
+		Quaternion startObjectRotation = objectTransform.localRotation;
+		Quaternion startCameraRotation = maincam.transform.rotation;
+		float startFov = maincam.fieldOfView;
+		float elapsed = 0f;
+
+		while(elapsed < transitionDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
+			objectTransform.localPosition = Vector3.Lerp(startPosition, originalPosition, t);
+			objectTransform.localRotation = Quaternion.Slerp(startObjectRotation, originalRotation, t);
+			maincam.transform.rotation = Quaternion.Slerp(startCameraRotation, camera_rotation_bak, t);
+			maincam.fieldOfView = Mathf.Lerp(startFov, fov_bak, t);
+			yield return null;
+			if(id != transitionId)
+				yield break;
+		}
+
+		goBackToMainView();
 	}
 
 }
